When a page of lessons under a catalogue node fails to load, or comes back with nothing in it, the view model says nothing about it. The user sees a blank or unchanged list and cannot tell a failed request from an empty node or a search with no matches. Give the page a short Chinese message it can bind to, plus a way to know whether there is one to show. It should separate three cases: the load failed, nothing fits the search text or teacher filter, and the node has no lessons. The message should disappear when a new load starts and stay empty while lessons are listed normally.

LoadResources waits for LoadData and gets either a list or null. Null means failure, and the only thing done about it at that point is to restore the page counter when the call is a refresh. The result itself is dropped there. An empty list is treated as an ordinary success and just skips the comment counts. So the method knows three different outcomes at the moment the reply arrives, and the page can bind to none of them.

The cost falls on the user. Someone picks a node, the request fails, and the old rows stay, as the comment beside the counter says. Someone searches for a word that matches nothing and gets a blank area. A blank area also appears when the node really holds no lessons. Each case calls for a different next step: try again, change the search, or pick another node.

I want one bindable string, ResourceStatusText, and a bool, HasResourceStatus, that follows from it. Separate flags for failed, empty and filtered would also work, but the page would have to combine them and could end up with two set together. With a single string only one state exists at a time. The bool is there because a label needs something to bind its visibility to, much as TocVisible does for the catalogue panel. Its getter reads the string, so the two cannot disagree, and the string's setter raises the change notice for both.

The setter is private, since only the load itself knows the outcome. The text starts as an empty string, so a page that binds before the first load shows no message. The three texts are constants next to the property. They are Chinese because they are meant for the same users as the rest of the lesson page. Existing pages are unaffected until they bind to the new members, and that binding still has to be added on the page side.

The text is cleared at the start of the try block, before the request goes out. That way a failure message does not linger over a retry, and a message about one node does not sit there while another is loading. I put it inside the try on purpose: if a bound handler throws, the existing catch deals with it as it would any other error during the load.

Whether a filter is active also has to be worked out before the request. The search text and TeacherUserId can change while the reply is under way, and reading them afterwards could describe an empty result by a filter that was never sent. A local isFiltered, true when searchText is not empty or TeacherUserId is not 0, fixes the answer for this load. I test for an empty string and not for whitespace, because a search made of spaces is still a search text that probably goes to the server as it stands.

The failure text is set as soon as the list is null, for a refresh and for an append alike. A failed append leaves lessons on screen, yet the user asked for more and got none, so the message is still true. Both get the same wording, 加载失败，请重试, because LoadResources has isrefresh defaulting to false and a first load could come through that way; a text about loading more would then be wrong.

The empty check comes after the rows and the placeholder are in place, and asks whether ResourceItems holds any row whose ResourceId is not -1. Looking at the size of the reply would be wrong for an append: a list of 20 lessons whose next page brings 0 rows is not empty, only finished. Ignoring the placeholder means it can never pass for a lesson. The check also runs before the comment counts are requested, so trouble with the counts cannot hide or alter what is said about the lessons.

Take a node without lessons, no search text and TeacherUserId 0. Today an empty reply leaves a blank list and no explanation; with the new lines ResourceStatusText becomes 该目录下暂无微课 and HasResourceStatus is true. With searchText "abc" and the same empty reply, the text becomes 没有找到符合条件的微课. If the reply is null, it is 加载失败，请重试 in both cases. With 13 lessons returned, the text stays empty and HasResourceStatus is false.

A test should pin those four outcomes, and also the append case where 20 rows are followed by a page of 0 and the message stays empty. It should check that a failure followed by a successful retry clears the text, and that a change notice for HasResourceStatus is raised when the text changes. A last case worth having changes the search text while a request is pending and expects the message to match the filter that was in force when the load began.

@@ -6,7 +6,8 @@
  * LoadResources wraps LoadData: it resets or advances the shared page counter, replaces or appends
  * rows, keeps a placeholder row with ResourceId -1 at the end while more pages remain, then fills
  * in comment counts and duration/ownership data. The commands and ChangeTocAsync change
- * CurrentTocId or the search text and rerun these loads.
+ * CurrentTocId or the search text and rerun these loads. ResourceStatusText tells the page when
+ * the last load failed or left the list without lessons.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,35 @@
         }
 
 
+        //// 资源列表状态提示
+        private const string LoadFailedText = "加载失败，请重试";
+        private const string NoMatchText = "没有找到符合条件的微课";
+        private const string NoResourceText = "该目录下暂无微课";
+
+        private string _resourceStatusText = "";
+        /// <summary>
+        /// Message about the last lesson load: the load failed, nothing fits the search text or
+        /// teacher filter, or the node has no lessons. It is empty while a load runs and when
+        /// lessons are listed normally.
+        /// </summary>
+        public string ResourceStatusText
+        {
+            get { return _resourceStatusText; }
+            private set
+            {
+                SetProperty(ref _resourceStatusText, value);
+                OnPropertyChanged("HasResourceStatus");
+            }
+        }
+
+        /// <summary>
+        /// True while ResourceStatusText holds a message; meant for the visibility of its label.
+        /// </summary>
+        public bool HasResourceStatus
+        {
+            get { return !string.IsNullOrEmpty(_resourceStatusText); }
+        }
+
         private bool _tocVisible;
         public bool TocVisible
         {
@@ -280,6 +310,13 @@
             int lastPage = page;
             try
             {
+                // The message of the previous load no longer applies.
+                ResourceStatusText = "";
+
+                // Read before the request, because the filters can change while it is under way
+                // and the message has to match the ones that were in force when it was sent.
+                bool isFiltered = !string.IsNullOrEmpty(searchText) || TeacherUserId != 0;
+
                 if (isrefresh)
                 {
                     page = 1;
@@ -288,6 +325,11 @@
 
                 
                 var list = await LoadData();
+                if (list == null)
+                {
+                    ResourceStatusText = LoadFailedText;
+                }
+
                 // A failed refresh leaves the old rows in the list, so paging goes on after them.
                 if (list == null && isrefresh)
                 {
@@ -366,6 +408,14 @@
                         item.Description = "";
                         item.Name = "";
                         ResourceItems.Add(item);
+                    }
+
+                    // The whole list is checked, not just this page: an append of 0 rows after
+                    // earlier lessons is not an empty list. The placeholder is no lesson. This
+                    // comes before the comment counts, so their failure cannot affect it.
+                    if (!ResourceItems.Any(e => e.ResourceId != -1))
+                    {
+                        ResourceStatusText = isFiltered ? NoMatchText : NoResourceText;
                     }
 
                     // Counts are requested for this page's ids only, with category 0, the same
